When a value changes in the parameter input workflow, everything that depends on it must be recomputed, but `Parameter` can only refresh itself. Callers have to walk the dependents by hand and guess the order, and a wrong order leaves a parameter computed from stale values. Please add a public `RefreshDependents()` on `Parameter`, covering direct and indirect dependents but not the parameter itself, and a public `Refresh()` on `ParameterCollection`, covering its members and their dependents. Each parameter should be refreshed once, after those it depends on, and both calls should return the refreshed parameters in that order. Existing members keep their behaviour.

The only refresh on offer today is `Parameter.Refresh()`, which makes a single call to `_internalParameter.RefreshParameterValues()`. The comment inside it tells the caller to use it after dependencies change, so that Values and State reflect the current inputs. That is sound advice for one parameter, but it leaves open who finds the affected parameters and in what order they are handled.

The `CurrentValue` setter does nothing beyond assigning `_internalParameter.CurrentValue`. At this level, writing a value says nothing about the parameters that depend on it. I have to assume that the internal object does not cascade by itself, which is probably so given that the wrapper exposes a separate refresh. That is worth checking, although a second refresh would be redundant rather than wrong.

The raw material for a cascade already exists, because `DependentParameters` wraps the internal collection of dependents. Nothing about that getter promises an order, though, and nothing says whether the collection holds only direct dependents or indirect ones as well. A caller who loops over it and calls `Refresh()` on each element is relying on luck.

A small example shows the failure. Take Country, Region and City, where Region depends on Country and City depends on both. Suppose the dependents of Country come back as City, Region, and those of Region as City. After Country changes, a plain loop refreshes City first, while Region still holds values from the old country, and then refreshes Region. City ends up computed from a Region that no longer applies, and nothing signals it.

Recursing on each dependent does not really help. With the same data the calls go City, Region, City. The last one happens to be right, but City is refreshed twice, and the first pass works from stale input. If a refresh runs a query, which is probably the case for values computed at runtime, the wasted pass costs something, and in a denser graph the repeats multiply.

What I want is a topological order computed before anything is refreshed. A depth-first walk gives it cheaply: visit a parameter, visit everything that depends on it, and only then record it as finished. Read backwards, the finished list puts each parameter ahead of all its dependents. A set of visited parameters ensures that each one is recorded once, however many paths lead to it.

With the new code, `RefreshDependents()` on Country first marks Country as visited. It walks the dependents from the end, so it reaches Region, then City through Region. City finishes first, Region second, and the City entry at the start of the list is skipped as already visited. Reversed, the refresh order is Region, then City, one call each, and the returned list holds those two in that order. Country is not touched, because the user has just set it.

The collection version uses the same walk with its members as starting points. For a collection ordered City, Region, Country, the walk starts at Country, finishes City, Region and Country, and therefore refreshes Country, Region, City. Walking from the last index to the first is deliberate. If a collection already lists every parameter before its dependents, each visit finds those dependents done, and the reversed result is exactly the collection's own order. Reports that are already well ordered see no surprising reshuffle.

A collection can also be partial; the one returned by `DependentParameters` is an obvious candidate. I considered limiting `Refresh()` to members, but then a dependent outside the collection would keep values computed from a member that has just been recomputed. Following dependents wherever they lead is the consistent rule, and the returned list tells the caller exactly what was covered. The documentation comment has to say this openly.

I also considered making the `CurrentValue` setter cascade. That would change what every existing assignment does, would refresh once per assignment when several values are set in a row, and could raise refresh errors from a plain property write. Changing `Refresh()` itself to cascade has the same drawback for callers who want just the one parameter. Separate, explicit calls leave both members as they are, and the comments can point to the new call.

Cycles should not occur in a valid report, but I do not want a malformed one to recurse for ever. Because a parameter enters the visited set before its dependents are explored, two parameters that depend on each other are each refreshed once, in some order. No order is correct there, so termination is all I promise. For `RefreshDependents()`, marking the starting parameter up front also means that a cycle leading back to it does not refresh it. The set uses the internal objects, because wrappers are created anew and would not match each other. That assumes the internal model hands out the same object for the same parameter, which is probably true and should be checked.

The walk completes before the first refresh, so a refresh that alters the model cannot disturb the sequence. If `RefreshParameterValues()` throws partway, the exception reaches the caller, with the earlier parameters refreshed and the later ones not. I see no sensible rollback, and swallowing the error would hide precisely the state the caller needs to know about. The ordering logic belongs in one small internal class that both public methods share, since two copies of a graph walk would soon drift apart.

A few comments need to follow the code. The one on `Values` names `Refresh` and `AddValue` as the calls that alter what an earlier wrapper shows, and that becomes incomplete. `State` deserves a sentence saying it is as of the last refresh, and `DependentParameters` a warning about its order. As for callers, `PageDocument` builds a `ParameterCollection` from the report processor's parameters and tests its `Count`; neither is affected, since the public surface only grows.

Tests should pin the order rather than just the set of refreshed parameters. The City-before-Region case covers the ordering fault, and a diamond, where two dependents share a third, covers the single refresh. I would add a collection already in dependency order that keeps it, a partial collection whose outside dependent is still refreshed, a cycle that terminates, and a parameter without dependents that returns an empty list. One more check should confirm that `RefreshDependents()` leaves its own parameter out of the result.

@@ -164,6 +164,8 @@
 
 		/// <summary>
 		/// Gets the state of the parameter (used during parameter input workflow).
+		/// The state is as of the last refresh, so it can be out of date when a parameter that this one
+		/// depends on has changed since.
 		/// </summary>
 		public ParameterState State
 		{
@@ -194,10 +196,13 @@
 
 		/// <summary>
 		/// Gets or sets the value of the parameter.
+		/// After setting it, call <see cref="RefreshDependents"/> to bring the parameters that depend
+		/// on it up to date.
 		/// </summary>
 		public object CurrentValue
 		{
 			get { return _internalParameter.CurrentValue; }
+			// Several values can be set in a row, so the dependents are not refreshed from here.
 			set { _internalParameter.CurrentValue = value; }
 		}
 
@@ -224,8 +229,8 @@
 		/// </summary>
 		public ParameterValueCollection Values
 		{
-			// These are live values. Refresh or AddValue change what a wrapper obtained earlier
-			// will show.
+			// These are live values. AddValue and any refresh, including one started from another
+			// parameter or from a collection, change what a wrapper obtained earlier will show.
 			get { return new ParameterValueCollection(_internalParameter.Values); } 
 		}
 
@@ -234,6 +239,8 @@
 		/// </summary>
 		public ParameterCollection DependentParameters
 		{
+			// The order of this collection is not a refresh order: an element may depend on a later
+			// one. Use RefreshDependents instead of refreshing the elements one by one.
 			get { return new ParameterCollection(_internalParameter.DependentParameters); }
 		}
 
@@ -244,8 +251,25 @@
 		public void Refresh()
 		{
 			// Call this after dependencies change, so that Values and State reflect the current
-			// inputs.
+			// inputs. To refresh everything that depends on this parameter, use RefreshDependents.
 			_internalParameter.RefreshParameterValues();
+		}
+
+		/// <summary>
+		/// Refreshes all parameters that depend on this parameter, directly or through other parameters.
+		/// Each of them is refreshed once, after the parameters it depends on. This parameter itself is
+		/// not refreshed.
+		/// </summary>
+		/// <returns>The refreshed parameters in the order they were refreshed; empty if nothing depends on this parameter.</returns>
+		public IList<Parameter> RefreshDependents()
+		{
+			var sequence = new ParameterRefreshSequence();
+
+			// Excluded first, so that a circular dependency cannot bring this parameter back in.
+			sequence.Exclude(_internalParameter);
+			sequence.AddWithDependents(_internalParameter.DependentParameters);
+
+			return sequence.Refresh();
 		}
 
 		internal void AddValue(object value, string label)
@@ -466,9 +490,95 @@
 			_internalCollection.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Refreshes all parameters of the collection and all parameters that depend on them, directly or
+		/// through other parameters. Each of them is refreshed once, after the parameters it depends on.
+		/// </summary>
+		/// <remarks>
+		/// Dependent parameters are refreshed even if they do not reside in the collection. Otherwise they
+		/// would keep values computed from the previous state of its elements.
+		/// </remarks>
+		/// <returns>The refreshed parameters in the order they were refreshed; empty if the collection is empty.</returns>
+		public IList<Parameter> Refresh()
+		{
+			var sequence = new ParameterRefreshSequence();
+			sequence.AddWithDependents(_internalCollection);
+
+			return sequence.Refresh();
+		}
+
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			return this.GetEnumerator();
+		}
+	}
+
+	/// <summary>
+	/// Collects parameters together with their dependents and refreshes them in dependency order.
+	/// </summary>
+	internal sealed class ParameterRefreshSequence
+	{
+		/// <summary>
+		/// Holds internal parameters, because wrappers are created anew and cannot be compared.
+		/// </summary>
+		private readonly HashSet<Core.Rendering.ReportParameters.Parameter> _visited =
+			new HashSet<Core.Rendering.ReportParameters.Parameter>();
+
+		/// <summary>
+		/// Every parameter comes after all of its dependents here, so the refresh order is the
+		/// reverse of this list.
+		/// </summary>
+		private readonly List<Core.Rendering.ReportParameters.Parameter> _finished =
+			new List<Core.Rendering.ReportParameters.Parameter>();
+
+		/// <summary>
+		/// Keeps a parameter out of the sequence, even if another parameter leads to it.
+		/// </summary>
+		internal void Exclude(Core.Rendering.ReportParameters.Parameter parameter)
+		{
+			_visited.Add(parameter);
+		}
+
+		/// <summary>
+		/// Adds the parameters and everything that depends on them.
+		/// </summary>
+		internal void AddWithDependents(Core.Rendering.ReportParameters.ParameterCollection parameters)
+		{
+			// Goes from last to first, because the result is read backwards. A collection that is
+			// already in dependency order keeps its order this way.
+			for (int i = parameters.Count - 1; i >= 0; i--)
+			{
+				Visit(parameters[i]);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the collected parameters and returns them in the order they were refreshed.
+		/// </summary>
+		internal IList<Parameter> Refresh()
+		{
+			var refreshed = new List<Parameter>(_finished.Count);
+			for (int i = _finished.Count - 1; i >= 0; i--)
+			{
+				// An exception is passed on to the caller. The parameters before this one stay
+				// refreshed, the ones after it are left as they were.
+				_finished[i].RefreshParameterValues();
+				refreshed.Add(new Parameter(_finished[i]));
+			}
+
+			return refreshed;
+		}
+
+		private void Visit(Core.Rendering.ReportParameters.Parameter parameter)
+		{
+			// Marked before its dependents are visited, so a circular dependency ends here.
+			if (!_visited.Add(parameter))
+			{
+				return;
+			}
+
+			AddWithDependents(parameter.DependentParameters);
+			_finished.Add(parameter);
 		}
 	}
 
